When the notes section runs in create mode it never finishes. Every row number is accepted as another new row, so blank lines keep being printed and blank notes keep being inserted. Those notes also carry an empty Klucz20, so they belong to no record and the section's own filter can never find them again.

A run in create mode should handle exactly one new note and then end. That note must carry the key of the record whose notes are being printed. Its text and Indeks may start out empty as today, and the other modes must behave exactly as before.

The loop in Run has no end condition of its own. It calls RowLoadData with 0, 1, 2 and so on, and stops only when that returns false. Whether it does rests on DataInitialize. Outside create mode the source settles the matter, because the first missing row gives false. In create mode no source row is read: the branch resets the identity, blanks Klucz20, Indeks and LiniaOpisu, and falls through to a true result whatever RowNumber is. The comment above it even says that true is returned every time.

So once the control is in create mode, nothing in the section's own logic can stop it. Each pass runs RowInitialize and then reaches tableNotes.Insert. The control probably starts in another mode and only gets here through a restored one, which would make the fault rare, but the result is a print job that hangs while it fills the notes table.

The second fault sits in the same branch. Klucz20 is set to an empty string, and nothing in the create path gives it a better value. InitDatabase, on the other hand, selects notes by a key built from RokS.Rok, KRST.KRST and NrInw.S_Indeks of the current tableKaOpisLink92 record. A note saved with an empty key cannot match that, so ending the loop alone would still leave one orphan per run. I treat both as one problem: create mode has to produce one note that this section would later print.

For the ending, I let DataInitialize answer false in create mode for any RowNumber above 0. That is already the place where a missing row is reported, so the loop header and RowLoadData need no special case. Breaking out of the loop in Run after the insert would also work, but RowLoadData is public and would go on promising endless rows to anyone else who calls it. I put the test after ResetIdentity, so the identity is cleared on the final call as well.

For the key, I want one expression and not a third copy. The Min and Max options spell out the same long concatenation twice today, and a new note must use precisely that value or it falls outside the filter. I move the expression into a small private method, CurrentRecordKey, and use it for both options and for the new note. The options still pass through PrepareKlucz20, so the filter gets the values it gets now. The field receives the plain text, since Insert probably prepares its own values; that has to be checked against the table class.

Where the key is assigned matters. The obvious spot is the line that blanks Klucz20, but RowLoadData calls ResetDirty straight after a successful load, and that clears the table's dirty flags. If Insert takes only changed fields, a key set before that call would be lost. I therefore assign it in RowLoadData just after ResetDirty, in create mode only. If Insert writes every field regardless, this order does no harm. The comment in ResetDirty says that each loaded row starts unmodified, which is no longer quite right for a new row, so I correct it.

Take a record with Rok 2015, KRST 12 and S_Indeks "A7", whose key should come out as something like "2015012A7" if the pictures pad with zeros. In create mode today, row 0 gives true with Klucz20 "", row 1 gives true with Klucz20 "", and so does row 500. With the new logic, row 0 gives true with Klucz20 "2015012A7", and row 1 gives false, so the loop body runs once and one note goes in.

Now the same record with two stored notes, outside create mode. Rows 0 and 1 are read from the source and row 2 is missing, so the loop ends after two passes. That holds before and after, because the new test sits in the create branch and the key assignment is guarded by IsCreateMode. One corner remains: if the mode switches to create in the middle of a run, say before row 3, the loop now ends there without a new note. I find that acceptable, given that the alternative today is no end at all.

I leave Indeks at 0 and the text empty. Choosing the next free Indeks would be a new numbering rule, and nothing here says what it should be. The single blank line for the new note is still printed, since RowInitialize runs before the insert as it does now. The page-break section is also built on top of this class, from a Cz_3_Notes made through Provide, and neither that method nor any public member's signature changes.

A test should put the control in create mode and check that RowLoadData(0) returns true with Klucz20 equal to the record's key, and that RowLoadData(1) returns false. A full run in that mode should insert exactly one note, and a later ordinary run for the same record should read it back. That last check also settles the open questions about preparation and dirty fields. A case with two stored notes should still load rows 0 and 1 and stop at row 2.

@@ -86,8 +86,8 @@
     void ResetDirty()
       {
         isDirty_PAR_Co = false;
-        // Clears the table's dirty flags along with the parameter's, so each loaded row starts
-        // unmodified.
+        // Clears the table's dirty flags along with the parameter's, so each row read from the
+        // source starts unmodified. A new row in create mode gets its Klucz20 after this call.
         tableNotes.ResetDirty();
       }
     public static Cz_3_Notes Provide(Wydruk parentControl)
@@ -124,13 +124,24 @@
         DataSourcetableNotes = tableNotes.GetSource();
         if (DataSourcetableNotes != null)
           {
-            // Min and Max are built from identical parts (RokS.Rok and KRST.KRST formatted, then
-            // NrInw.S_Indeks) through PrepareKlucz20. When the source is null, no options are set
-            // and DataInitialize later reports no rows.
-            DataSourcetableNotes.AddOption("Klucz20Min", tableNotes.PrepareKlucz20(Language.Str(parent.tableKaOpisLink92.RokS.Rok, "#4P0Z0") + Language.Str(parent.tableKaOpisLink92.KRST.KRST, "#3P0Z0") + parent.tableKaOpisLink92.NrInw.S_Indeks));
-            DataSourcetableNotes.AddOption("Klucz20Max", tableNotes.PrepareKlucz20(Language.Str(parent.tableKaOpisLink92.RokS.Rok, "#4P0Z0") + Language.Str(parent.tableKaOpisLink92.KRST.KRST, "#3P0Z0") + parent.tableKaOpisLink92.NrInw.S_Indeks));
+            // Min and Max are the same key, passed through PrepareKlucz20. When the source is null,
+            // no options are set and DataInitialize later reports no rows outside create mode.
+            var recordKey = CurrentRecordKey();
+            DataSourcetableNotes.AddOption("Klucz20Min", tableNotes.PrepareKlucz20(recordKey));
+            DataSourcetableNotes.AddOption("Klucz20Max", tableNotes.PrepareKlucz20(recordKey));
             DataSourcetableNotes.InitSource();
           }
+      }
+    /// <summary>
+    /// Klucz20 of the current tableKaOpisLink92 record, before PrepareKlucz20: RokS.Rok and
+    /// KRST.KRST formatted, then NrInw.S_Indeks. The source filter and a note added in create mode
+    /// both use it, so that a new note is found again by the filter.
+    /// </summary>
+    string CurrentRecordKey()
+      {
+        return Language.Str(parent.tableKaOpisLink92.RokS.Rok, "#4P0Z0")
+          + Language.Str(parent.tableKaOpisLink92.KRST.KRST, "#3P0Z0")
+          + parent.tableKaOpisLink92.NrInw.S_Indeks;
       }
     public virtual void Run()
       {
@@ -138,8 +149,9 @@
         textDataCz_3_Notes_Linia = new Report_Cz_3_Notes_Linia(this);
         FormStack.Stack.Add(executionControl);
         InitDatabase();
-        // This RowLoadData has no CurrentDataRow guard, so outside create mode the loop continues
-        // until DataInitialize finds no row at RowNumber.
+        // The loop continues until DataInitialize reports no row at RowNumber. Outside create mode
+        // that is the first row missing from the source; in create mode it is row 1, so the body
+        // runs once.
         for( int RowNumber = 0 ; RowLoadData(RowNumber); RowNumber++ )
           {
             RowInitialize();
@@ -147,6 +159,7 @@
             // Insert, Update or Delete for it.
             if (executionControl.IsCreateMode)
               {
+                // RowLoadData has already given the new note the key of the current record.
                 tableNotes.Insert();
               }
             if (executionControl.IsUpdateMode)
@@ -187,6 +200,12 @@
         if (DataExists)
           {
             ResetDirty();
+            if (executionControl.IsCreateMode)
+              {
+                // A new note belongs to the record whose notes are being printed. The key is set
+                // after the dirty flags are cleared, so that it still counts as a change.
+                tableNotes.Klucz20 = CurrentRecordKey();
+              }
             executionControl.DisableKeys = false;
             return true;
           }
@@ -196,8 +215,8 @@
       }
     bool DataInitialize(int RowNumber)
       {
-        // In create mode no source row is read: identity is reset, the three fields are blanked
-        // and true is returned every time, so the source's row count does not end the loop.
+        // In create mode no source row is read: identity is reset and, for row 0 only, the three
+        // fields are blanked and true is returned. The source's row count plays no part there.
         if (! executionControl.IsCreateMode)
           {
             tableNotes.ResetIdentity();
@@ -225,6 +244,12 @@
         else
           {
             tableNotes.ResetIdentity();
+            // One run adds one note, so every row after row 0 is reported as missing, which ends
+            // the loop in Run.
+            if (RowNumber > 0)
+              {
+                return false;
+              }
             tableNotes.Klucz20 = "";
             tableNotes.Indeks = 0;
             tableNotes.LiniaOpisu = "";
